The undo and screen tests say little when they fail. A wrong Enabled state on an undo or redo button or menu item reports only a bare true/false mismatch. It does not say which control it was, at what step, or what the form held at that moment. The loops that click undo and redo until they turn off have no bound, so a form whose undo never disables would hang the run with no output. A partial clear after New Screen is reported one byte at a time. Failures should name the control and the step, show the form's state, stop a runaway loop with a readable message, and summarise bytes that were not cleared.

These tests drive the form only through its toolbar, its Edit menu and the screen list, and read results back from `Ui.Ram` and `Ui.Cell`. Seven of their checks are plain `Assert.False(Button(f, "...").Enabled)` calls. When one of those fails, xUnit reports only that it expected false and got true. `UndoAndRedo_FromToolbarAndEditMenu` has five such checks on two buttons and one menu item. From the failure output alone you cannot tell whether it was the undo button after the second undo, the redo button after redoing, or the redo menu item after the new edit of 9. You also cannot tell what byte 0 held when it failed, and that is the first thing you want to know when an undo stack goes wrong.

I want a small helper that takes the form, any `ToolStripItem`, the expected state and a short phrase for the step. It asserts with `Assert.True` and a message. The message names the item by its `Name`, says whether it should have been enabled or disabled and at which step, and then describes the form: whether undo and redo are on, and the value of byte 0. I take `ToolStripItem` rather than `ToolStripButton` so the same helper covers `redoToolStripMenuItemRedo`, which the first test checks next to the button. The state description is its own small function so the looping helper can reuse it.

The check stays exactly as strict. `Assert.True(item.Enabled == expected, message)` passes and fails in the same cases as the `Assert.False` it replaces, because `expected` is false at every existing call site. The only difference is what the failure says. Take the check after the two undos in the first test, when undo is wrongly still enabled and byte 0 is 64. Today the output is a bare boolean mismatch. With the helper it reads: "toolStripButtonUndo should be disabled after undoing both edits; undo on, redo on, byte 0 = 64".

While rewriting that test I also want to sharpen one spot. Before `Ui.Edit(f, 0, 0, "9")` the comment says the two undos bring the byte back to 64 and leave two redo levels for the next edit to drop, but nothing checks either claim. The states at that point are 64, 1, 2 with the cursor on 2, so two undos give 64 and leave redo enabled. If redo were already off there, the later checks that redo is disabled would pass for the wrong reason. So I assert byte 0 is 64 and that the redo button is enabled before the edit. This only adds checks.

The second weakness is in `Undo_KeepsThe32LatestLevels`. It counts undos with `while (Button(f, "toolStripButtonUndo").Enabled)` and then redoes with a similar loop. If the form ever left undo enabled after the oldest level, say because it wrapped around a ring buffer, or if a redo never cleared its own button, those loops would never end. The run would simply hang and produce no failure at all. That is the worst kind of diagnostic.

So the clicking moves into a helper that takes a button name and a limit. It clicks while the button is enabled, records byte 0 after each click, and returns the count. If the button is still enabled once the limit is reached, it fails with the name, the limit, the trail of byte values and the form's state. I set the limit to 40. The test expects 31, so 40 leaves room without letting a runaway go long. The trail matters because a wrap-around bug would show as values descending to 4 and then jumping back up, and a single "still enabled" line would not show that.

I considered simply putting a counter into the two existing `while` loops. But the same shape appears twice, and a message naming the button and the values seen belongs in one place. The helper is static and lives beside `Button`, though with a block body rather than its expression-bodied style. I use `System.Collections.Generic.List<int>` fully qualified, as the file already writes `System.EventArgs.Empty`, so I need no new using line.

The redo walk gets a sharper check too. Today the test asserts only that byte 0 ends at 35 after redoing. With a count returned, I also assert that exactly 31 redos happened, because 31 undos from 35 down to 4 should leave exactly 31 redo levels. Consider a form that reached 35 in fewer steps by skipping levels, or in more steps by stalling. That would pass today and fail with the count check. The existing `Assert.Equal(31, undos)` and the comment about values 4 through 35 stay as they are.

In `Screens_KeepEachScreensBytes_AskingFirstWhenUndoWouldBeLost` there is one enabled check, on undo after switching to screen 1 with an OK. It gets the helper with the phrase "on a freshly selected screen". If undo leaked across screens, the message would then show byte 0 as 64 with undo on, which points straight at history not being cleared on the switch. I leave the selected-index check and the byte checks as they are, since `Assert.Equal` on integers already prints both values.

In `NewScreen_ClearsTheScreenAfterAYes`, `Assert.All(Ui.Ram(f), b => Assert.Equal(64, b))` does report failing indexes. But for a clear that stopped partway, the output is one entry per byte, and you cannot see the shape of the problem at a glance. Before it, I collect the offsets whose value is not 64. I assert the list is empty, with a message giving the count and the first eight as offset=value pairs. For instance, if only (5, 5) survived, it reads "1 bytes were not cleared after Yes, first: 205=1". That matches the byte the comment above computes as 5 * 40 + 5. The `Assert.All` stays after it, so nothing is loosened. The undo check that follows goes through the helper with "after a new screen".

Some edge cases. `Ui.Ram(f)` is indexed and enumerated here, and its elements compare against int literals in `Assert.Equal`. So comparing them with 64, adding them to a `List<int>` and formatting them in interpolated strings should all work, probably as bytes. `Select` with an index and `Take` come from `System.Linq`, which the file already imports. The messages are built eagerly even on success. That costs a few string operations per check, which is irrelevant in UI tests. Reading `Enabled` inside the state description does not click anything, so it cannot disturb the form.

What the tests should pin down afterwards: every enabled-state expectation the file had is still asserted, with the same expected value. The undo and redo walks are bounded, and both are counted at 31. The redo-still-possible state before the overriding edit is checked. The cleared-screen check reports leftovers as a summary before the per-byte assertion. No question replies, click orders or expected byte values change, so the queued `Ui.Answer` replies line up exactly as before.

@@ -17,12 +17,42 @@
     {
         static ToolStripButton Button(Form1 f, string name) => Ui.Get<ToolStripButton>(f, name);
 
+        // Describes what the form holds right now, so a failing check shows the undo and redo
+        // state and the first byte instead of a bare true/false mismatch.
+        static string State(Form1 f) =>
+            $"undo {(Button(f, "toolStripButtonUndo").Enabled ? "on" : "off")}, " +
+            $"redo {(Button(f, "toolStripButtonRedo").Enabled ? "on" : "off")}, byte 0 = {Ui.Ram(f)[0]}";
+
+        static void AssertEnabled(Form1 f, ToolStripItem item, bool expected, string when)
+        {
+            Assert.True(item.Enabled == expected,
+                $"{item.Name} should be {(expected ? "enabled" : "disabled")} {when}; {State(f)}");
+        }
+
+        // Clicks the button until it turns itself off, but never more than limit times, so a
+        // button that stays enabled fails with the values it walked through instead of hanging.
+        static int ClickWhileEnabled(Form1 f, string name, int limit)
+        {
+            var button = Button(f, name);
+            var seen = new System.Collections.Generic.List<int>();
+            int clicks = 0;
+            while (button.Enabled)
+            {
+                Assert.True(clicks < limit,
+                    $"{name} was still enabled after {limit} clicks; byte 0 went {string.Join(", ", seen)}; {State(f)}");
+                button.PerformClick();
+                seen.Add(Ui.Ram(f)[0]);
+                clicks++;
+            }
+            return clicks;
+        }
+
         [Fact]
         public void UndoAndRedo_FromToolbarAndEditMenu()
         {
             Ui.Run(f =>
             {
-                Assert.False(Button(f, "toolStripButtonUndo").Enabled);
+                AssertEnabled(f, Button(f, "toolStripButtonUndo"), false, "before any edit");
                 Ui.Edit(f, 0, 0, "1");
                 Ui.Edit(f, 0, 0, "2");
                 // The toolbar button and the menu item each step back one level: 2, then 1, then
@@ -32,22 +62,25 @@
                 Ui.Get<ToolStripMenuItem>(f, "undoToolStripMenuItemUndo").PerformClick();
                 Assert.Equal(64, Ui.Ram(f)[0]);
                 Assert.Equal("64", Ui.Cell(f, 0, 0));
-                Assert.False(Button(f, "toolStripButtonUndo").Enabled);
+                AssertEnabled(f, Button(f, "toolStripButtonUndo"), false, "after undoing both edits");
                 // Redo from toolbar and menu walks forward again to 2, after which nothing is left
                 // to redo.
                 Button(f, "toolStripButtonRedo").PerformClick();
                 Ui.Get<ToolStripMenuItem>(f, "redoToolStripMenuItemRedo").PerformClick();
                 Assert.Equal(2, Ui.Ram(f)[0]);
-                Assert.False(Button(f, "toolStripButtonRedo").Enabled);
+                AssertEnabled(f, Button(f, "toolStripButtonRedo"), false, "after redoing both edits");
 
                 // A new edit after undoing drops the levels redo could still reach.
                 Button(f, "toolStripButtonUndo").PerformClick();
                 // Two undos bring the byte back to 64, leaving two redo levels that the next edit
                 // drops.
                 Button(f, "toolStripButtonUndo").PerformClick();
+                Assert.Equal(64, Ui.Ram(f)[0]);
+                AssertEnabled(f, Button(f, "toolStripButtonRedo"), true, "with two levels left to redo");
                 Ui.Edit(f, 0, 0, "9");
-                Assert.False(Button(f, "toolStripButtonRedo").Enabled);
-                Assert.False(Ui.Get<ToolStripMenuItem>(f, "redoToolStripMenuItemRedo").Enabled);
+                AssertEnabled(f, Button(f, "toolStripButtonRedo"), false, "after a new edit over two redo levels");
+                AssertEnabled(f, Ui.Get<ToolStripMenuItem>(f, "redoToolStripMenuItemRedo"), false,
+                    "after a new edit over two redo levels");
             });
         }
 
@@ -57,13 +90,13 @@
             Ui.Run(f =>
             {
                 for (int value = 1; value <= 35; value++) Ui.Edit(f, 0, 0, value.ToString());
-                int undos = 0;
-                while (Button(f, "toolStripButtonUndo").Enabled) { Button(f, "toolStripButtonUndo").PerformClick(); undos++; }
+                int undos = ClickWhileEnabled(f, "toolStripButtonUndo", 40);
                 // The 35 edits leave 32 states, values 4 through 35, so 31 undos reach the oldest
-                // one, 4, and redo climbs back to 35.
+                // one, 4, and 31 redos climb back to 35.
                 Assert.Equal(31, undos);
                 Assert.Equal(4, Ui.Ram(f)[0]);
-                while (Button(f, "toolStripButtonRedo").Enabled) Button(f, "toolStripButtonRedo").PerformClick();
+                int redos = ClickWhileEnabled(f, "toolStripButtonRedo", 40);
+                Assert.Equal(31, redos);
                 Assert.Equal(35, Ui.Ram(f)[0]);
             });
         }
@@ -89,7 +122,7 @@
                 Ui.Answer(Ui.Reply(DialogResult.OK));
                 Pick(1);
                 Assert.Equal(64, Ui.Ram(f)[0]);
-                Assert.False(Button(f, "toolStripButtonUndo").Enabled);
+                AssertEnabled(f, Button(f, "toolStripButtonUndo"), false, "on a freshly selected screen");
                 Ui.Get<ToolStripMenuItem>(f, "setInverseBitToolStripMenuItem").PerformClick();
                 // Setting the inverse bit adds 128 to 64, giving 192.
                 Assert.Equal(192, Ui.Ram(f)[0]);
@@ -123,9 +156,15 @@
                 Ui.Answer(Ui.Reply(DialogResult.Yes));
                 Button(f, "toolStripButtonNewScreen").PerformClick();
                 // After a Yes every byte is back to 64, the grid cell too, and undo is off.
+                // A partial clear is summarised first: how many bytes kept a value and the first few
+                // offsets with what they kept.
+                var leftovers = Ui.Ram(f).Select((b, i) => new { b, i }).Where(x => x.b != 64).ToList();
+                Assert.True(leftovers.Count == 0,
+                    $"{leftovers.Count} bytes were not cleared after Yes, first: " +
+                    string.Join(", ", leftovers.Take(8).Select(x => $"{x.i}={x.b}")));
                 Assert.All(Ui.Ram(f), b => Assert.Equal(64, b));
                 Assert.Equal("64", Ui.Cell(f, 5, 5));
-                Assert.False(Button(f, "toolStripButtonUndo").Enabled);
+                AssertEnabled(f, Button(f, "toolStripButtonUndo"), false, "after a new screen");
                 // Redo has nothing left to bring back after the clear.
                 Ui.Get<ToolStripMenuItem>(f, "redoToolStripMenuItemRedo").PerformClick();
                 Assert.Equal(64, Ui.Ram(f)[205]);
